How far the fade currently covers the screen is known only inside the drawing code. Other code, such as a scene that wants its music volume to follow the fade, would have to repeat the timing or settle for a yes-or-no answer about progress. Please let callers read the current cover as a number from 0 to 1 at any time through SimpleTransition.getCover(), without changing what is drawn.

The cover value is a local variable in draw(). It is computed from phase, startTime and DURATION, used to decide whether anything is painted, and then lost. The computation also sits behind the check that returns early unless the current event is a Repaint, so nothing outside a repaint could reach it anyway. Callers do have inProgress(), which GameManager, MainMenu and Strip use as a condition, but a bool cannot say how far a fade has gone. It probably also gives the same answer for a screen that is fully open and one that is fully covered, since neither is moving.

I want the number to have one source, so I move the calculation out of draw() into a public getCover() and let draw() call it. Making phase and startTime public instead would push the arithmetic into every caller, and each copy could drift from what is painted. A second calculation beside the one in draw() would carry the same risk. With a single method, a volume computed as one minus the cover matches the alpha on screen.

getCover() has to call advance() itself, because a caller may ask from an update method before any repaint has moved the phase on. draw() then no longer needs its own call, since getCover() makes it at the same point, after the Repaint check. Inside the method I compute the clamped progress once and map it by phase: INTRO gives one minus the progress, OUTRO gives the progress, CLOSED gives 1 and everything else gives 0. Computing progress in the open phase is harmless, because the result is not used there and DURATION is a non-zero constant.

Take an outro that starts when Time.unscaledTime is 10, with DURATION at 1. At 10.25 the present draw() arrives at a cover of 0.25, but only for itself. With the new method, draw() gets the same 0.25 and any other code can read it too. For an intro started at 20, the value at 20.25 is 0.75 both before and after the change. Once an intro has run its full second, advance() sets the phase to OPEN, so getCover() returns 0 and draw() still returns without painting.

Existing callers need no changes, because draw() keeps its signature and the alpha it ends up with. A test should pin down 0 when the phase is open, a value just under 1 shortly after startIntro(), a rising value during an outro, and 1 once the outro has finished and no intro has begun. It should also read getCover() without calling draw() first, because that is the case where a missing advance() would leave the phase stale. The time-based checks probably need to wait real frames, since the clock is Time.unscaledTime.

@@ -49,15 +49,7 @@
         if (Event.current.type != EventType.Repaint) {
             return;
         }
-        advance();
-        float cover = 0f;
-        if (phase == Phase.CLOSED) {
-            cover = 1f;
-        } else if (phase == Phase.INTRO) {
-            cover = 1f - Mathf.Clamp01((Time.unscaledTime - startTime) / DURATION);
-        } else if (phase == Phase.OUTRO) {
-            cover = Mathf.Clamp01((Time.unscaledTime - startTime) / DURATION);
-        }
+        float cover = getCover();
         if (cover <= 0f) {
             return;
         }
@@ -70,6 +62,26 @@
         GUI.matrix = originalMatrix;
     }
 
+    /// <summary>
+    /// How strongly the fade covers the screen now, from 0 (open) to 1 (fully covered). It is the
+    /// opacity that draw uses, and it can be read at any time, not only while drawing. After an
+    /// outro it stays at 1 until startIntro.
+    /// </summary>
+    static public float getCover() {
+        advance();
+        float progress = Mathf.Clamp01((Time.unscaledTime - startTime) / DURATION);
+        switch (phase) {
+            case Phase.INTRO:
+                return 1f - progress;
+            case Phase.OUTRO:
+                return progress;
+            case Phase.CLOSED:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     static void advance() {
         if (phase == Phase.INTRO && Time.unscaledTime - startTime >= DURATION) {
             phase = Phase.OPEN;
